Product names, descriptions and detail text loaded from the shop message CSV cannot be written as ordinary quoted CSV. Each line is cut at every comma, so a quoted value containing a comma spreads over several columns, and a value with a line break ends its row early. Spreadsheet exports quote exactly such values.

Callers should be able to ask for quoted fields when loading: commas, doubled quotes and line breaks inside quotes belong to the value, with line breaks arriving as a single newline character. A quote that never closes should raise a format error. Loading as callers do it today must give the same results.

LoadFromCSV reads a header line, maps each header name to its position, and then reads one line at a time, turning each into a row. Both the header and the rows are cut with a plain Split on the comma. That treats a comma as a separator wherever it stands, and a double quote as an ordinary character. For a table whose payload is mostly prose meant for shoppers, that is a tight restriction, because commas and line breaks are normal in prose.

Take a table with four columns, id, name, description and detail, and the row 7,"Gems, large",Desc,Detail. Under the present lines, Split returns five pieces: 7, then "Gems with its opening quote, then a space and large", then Desc, then Detail. The name loses its second half and keeps a stray quote, the description receives the tail of the name, and the detail position holds Desc. No exception has to occur for this to happen, since there are more pieces than columns, so the shop would simply show wrong text.

Line breaks fail differently. If the name of row 8 starts with "Line one, is followed by an empty line, and ends with Line two" before the remaining columns, the loop sees only the first physical line. Split gives two pieces for a four-column table, and SetFieldValues probably fails on an index beyond the array. If it did not fail, the empty line would satisfy the IsNullOrEmpty check and end the loading there.

The cause in both cases is that a physical line is taken to be a record and a comma is taken to be a boundary. I therefore want one helper that turns the start of a record into its fields and is able to pull more lines from the reader when a quoted value is still open. It has to own both jobs, because whether a line break ends the record depends on the quote state at that point. Joining lines before splitting would mean scanning the quotes twice.

I make the behaviour opt-in through a second LoadFromCSV that takes a bool. Switching it on for everyone would be shorter, but a table loaded today may contain a value that begins with a double quote and relies on it being kept. The table loader helper calls LoadFromCSV(csv), and that form stays as its own method, passing false. I prefer a separate overload to an optional parameter, because the one-argument method then still exists with the same signature, which also suits anything that passes it as a delegate. With false, the helper returns line.Split(',') directly, so the existing path produces the same array it does now.

In quoted mode, a field is quoted only if the double quote comes before any other character of that field. A quote in the middle of unquoted text, as in 5" screen, stays literal. Inside quotes, two quotes in a row stand for one, and a single quote closes the value. For row 7 the helper yields four fields, with the name as Gems, large and the detail back in its own position. For row 8 it appends a newline for each further line it reads, so the name becomes Line one, two newlines, and Line two.

The empty line inside row 8 no longer stops anything, because the helper reads it from the same StringReader before the loop asks for its next line. An empty line between records still ends the loading in both modes, since that check stays where it is. ReadLine strips the line terminator, so a carriage return plus line feed inside a value becomes a plain newline. I accept that, and it is the friendlier form for displayed text.

An opening quote that never closes would otherwise swallow the rest of the table into one value. I throw a FormatException when the reader runs out while a quote is open. Rows are gathered in the local list loaded, and List is assigned only at the end, so the rows already in List stay there when this happens. The header goes through the same helper, since an export that quotes everything quotes the column names too, and the position lookup would otherwise contain names with quotes in them.

The checksum handling needs no change. The seed assignment stays between the header and the loop, and SetFieldValues still receives an array of strings once per record. Any token replacement inside a value presumably happens there as well, after the split, so it should apply equally in both modes.

Tests should load the row 7 example both ways and pin the five-piece result for the old call as well as the four correct fields for the new one. They should also cover a doubled quote, an empty quoted value, a trailing empty column, a value spanning an empty line, a quoted header, and an unclosed quote that throws while List keeps its previous rows. A table without any quotes should load identically with true and false.

@@ -1,6 +1,7 @@
 /*
  * Reads shop product rows, each a ProductId with name, description and detail text, from CSV text
- * into the static List. The header line gives each column's position. A checksum kept in
+ * into the static List. The header line gives each column's position. Lines are split at every
+ * comma, or as quoted CSV when the caller asks for it. A checksum kept in
  * secureHashedValue begins at a seed made from the type name and XORs in each ProductId.
  * SetFieldValues, AddToForSecure and RemoveAt's recount keep it current, and verifySecure
  * recomputes it from List to compare.
@@ -56,6 +57,12 @@
     public static List<l_ShopMessageTW> List { get; set; }
     public static void LoadFromCSV(string csv)
     {
+        LoadFromCSV(csv, false);
+    }
+    // With quotedFields, a value may be wrapped in double quotes and then hold commas, line breaks
+    // and doubled quotes. Without it, a double quote is an ordinary character.
+    public static void LoadFromCSV(string csv, bool quotedFields)
+    {
         var loaded = new List<l_ShopMessageTW>();
         using (var sr = new StringReader(csv))
         {
@@ -66,7 +73,7 @@
             int i = 0;
             // Header names are mapped to positions, so the column order in the CSV is free.
             // Duplicate names keep the last position.
-            headerLine.Split(',').ToList().ForEach(s =>  posDic[s] = i++ );
+            SplitRecord(sr, headerLine, quotedFields).ToList().ForEach(s =>  posDic[s] = i++ );
             secureHashedValue = (uint)(-306674912 ^ typeof(l_ShopMessageTW).Name.GetHashCode());
 
 			while (true) {
@@ -74,13 +81,59 @@
 				if (string.IsNullOrEmpty(line)) break;
 			
 				l_ShopMessageTW t_item = new l_ShopMessageTW();
-				SetFieldValues (t_item, posDic, line.Split (','));
+				SetFieldValues (t_item, posDic, SplitRecord (sr, line, quotedFields));
 				loaded.Add (t_item);
 			}
         }
         // List changes only after every line is parsed, so an exception from a bad line leaves the
         // old List in place.
         List = loaded;
+    }
+
+    // Splits the record that starts with line into its fields. A quoted value that is still open at
+    // the end of the line goes on in the next line of sr, joined by '\n'.
+    static string[] SplitRecord(StringReader sr, string line, bool quotedFields)
+    {
+        if (!quotedFields) return line.Split(',');
+
+        var fields = new List<string>();
+        var field = new System.Text.StringBuilder();
+        bool inQuotes = false;
+        int pos = 0;
+        while (true)
+        {
+            if (pos >= line.Length)
+            {
+                if (!inQuotes) break;
+                line = sr.ReadLine();
+                if (line == null) throw new System.FormatException("A quoted CSV field is not closed.");
+                field.Append('\n');
+                pos = 0;
+                continue;
+            }
+
+            char c = line[pos++];
+            if (inQuotes)
+            {
+                if (c != '"') field.Append(c);
+                else if (pos < line.Length && line[pos] == '"')
+                {
+                    // A doubled quote stands for one quote inside the value.
+                    field.Append('"');
+                    pos++;
+                }
+                else inQuotes = false;
+            }
+            else if (c == '"' && field.Length == 0) inQuotes = true;
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+            }
+            else field.Append(c);
+        }
+        fields.Add(field.ToString());
+        return fields.ToArray();
     }
 
     static uint calcSecureHashed (uint a_hashValue)
